The job details timing test can only ever open one hard-coded incident. Timing a lighter or heavier job, or carrying on once that incident is gone, means changing the source. Let a run choose the incident through an NUnit test run parameter named IncidentGuid. Runs that leave it out or blank must request the same page as today, and a malformed value must fail with a clear message.

DashBoardReady takes the start time and then builds its address from a single string literal, with the IncidentGuid value written into the query string. The comment above it says as much: every run requests the same incident. That address is printed and handed to getDriverAndSetUrl, so whatever the literal holds is what gets timed. A job details page probably costs more or less to load depending on the job behind it, so one permanent sample says little about the others, and the check has nothing useful to open if that incident is ever removed.

NUnit already has a channel for this kind of per-run choice, TestContext.Parameters, so I read IncidentGuid from there. Turning the value into a list of test cases would still keep the incidents in source and would multiply the page loads in every run. A parameter on DashBoardReady itself would only move the question to whoever calls it. I leave the rest of the address literal, because the incident is the only part that has a reason to vary, and letting a run replace the whole address could silently turn this into a timing of some other page.

With no parameter, or one that is empty or only spaces, the lookup returns 08dbfafc-1837-451c-8a8d-04dda408fd7f, the same text that sits in the literal now, so the resulting address is identical character for character. Treating blank as absent matters because a build pipeline can easily pass an unset variable through as an empty string. If a run supplies 11111111-2222-3333-4444-555555555555, the present code ignores it and opens the usual incident; with the change, that value ends the query string. The same guid wrapped in braces is accepted too and comes out bare, since it is parsed and formatted again before use.

A value such as not-a-guid should not fall back to the default, because the run would then look like a timing of the requested incident while measuring another. It goes to Assert.Fail with the offending text in the message. I resolve the incident before startLoad is taken, for two reasons: the lookup adds nothing to the measured time, and a bad parameter stops the method before any navigation. Sign-in has probably already happened by then, which costs a few seconds on a misconfigured run and seems acceptable.

The comment about the fixed query string and the opening description's mention of one fixed incident both stop being true, so they change as well. Worth pinning down are four inputs: absent, blank, a valid guid and a malformed one, checking the address for the first three and the failure for the last. It still has to be checked that whatever reads the timing results does not assume a constant address; runs that pass no parameter give it no reason to notice anything.

@@ -1,5 +1,5 @@
 /*
- * Signs in to the portal and times how long the job details page for one fixed incident takes to
+ * Signs in to the portal and times how long the job details page for one incident takes to
  * load, logging the outcome through pageTestResultLog. Ignore keeps NUnit from running the test.
  * When it does run, SetUp prepares the browser and CorrectLoginCredential signs in, then hands off
  * to DashBoardReady. DashBoardReady waits for the page's jQuery requests to settle, writes one
@@ -80,9 +80,12 @@
         /// </summary>
         public void DashBoardReady()
         {
+            // Resolved before timing starts, so a malformed run parameter stops the test before
+            // the page is requested.
+            var incidentGuid = GetIncidentGuid();
             var startLoad = DateTime.Now;
-            // The query string is fixed, so every run requests the same IncidentGuid.
-            var url = "https://v9.portal.example/v9/rules/JobDetails?IncidentGuid=08dbfafc-1837-451c-8a8d-04dda408fd7f";
+            // Only the IncidentGuid can differ between runs; the rest of the address is fixed.
+            var url = $"https://v9.portal.example/v9/rules/JobDetails?IncidentGuid={incidentGuid}";
 
             Console.WriteLine(url);
             _webDriver = driverUtil.getDriverAndSetUrl(url);
@@ -195,6 +198,29 @@
                 Assert.Fail();
 
         }
+
+        /// <summary>
+        /// Returns the incident to open: the IncidentGuid test run parameter when one is given,
+        /// otherwise the default incident. A value that is not a guid fails the test.
+        /// </summary>
+        private static string GetIncidentGuid()
+        {
+            const string defaultIncidentGuid = "08dbfafc-1837-451c-8a8d-04dda408fd7f";
+
+            var requested = TestContext.Parameters.Get("IncidentGuid");
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return defaultIncidentGuid;
+            }
+
+            if (!Guid.TryParse(requested, out var incidentGuid))
+            {
+                Assert.Fail($"The IncidentGuid run parameter '{requested}' is not a valid guid.");
+            }
+
+            return incidentGuid.ToString();
+        }
+
         /// <summary>
         /// Closes the browser after each test that ran, including a failed one.
         /// </summary>
